Pressing Triple or Party on the home screen starts that mode whatever the player's level, because the level limits only affect how the buttons are shown. A player below the limit should not get in when the lock display is out of date. Such a press should open nothing, report no tracking event and bring the locks up to date. Admins must still reach Party at any level.

The limits live only in itemChanged: it passes getLevel() < 2 to SetTripleLocked, and getLevel() < 3 together with isAdmin() to SetPartyLocked. OnTriple and OnParty never look at the level. OnTriple goes straight to a create-game dialog and a TRIPLE event, and OnParty sends its PARTY event first and then fetches the landing screen. So the rule holds only as far as the view has been told about it and acts on it. itemChanged runs as a listener callback, so a press that comes before the first callback probably meets a button that was never locked.

I want the handlers to decide from the player's current level instead of trusting the view. Pushing the locks once when the view is built would narrow the gap, but the handlers would still accept any press that reaches them. The buttons are wired directly to OnTriple and OnParty, so a check at the top of each covers every press. To keep the numbers 2 and 3 from drifting apart between display and handlers, I put each comparison in one small method that both sides use.

A refused press should not simply be swallowed. If it got through, the display is probably stale, so I move the two view calls out of itemChanged into RefreshLocks and call that before returning. itemChanged then does just what it did before, with the same arguments. The refusal comes before the tracking call in OnParty as well, otherwise a PARTY event would be counted for a mode that never opened. The header comment says each handler reports an event, so it needs a sentence about locked presses.

Party needs care because of admins. SetPartyLocked receives the level result and the admin flag separately, which probably means the view lets an admin through below level 3. I keep both arguments as they are and refuse in OnParty only when the player is below the level and not an admin. Triple has no such flag, so its level limit applies to everyone. What the view does with that second argument still has to be checked against this reading.

Take a level 1 player who is not an admin: today OnTriple opens the dialog with 1, -1, -1 and sends the event; afterwards 1 < 2 is true, so the locks are refreshed and nothing opens. At level 2, Triple opens as now, since 2 < 2 is false, while Party is refused because 2 < 3 is true. A test should pin both boundaries, levels 1 and 2 for Triple and 2 and 3 for Party, plus an admin at level 1 who still gets the room list. It should also assert that a refused press sends no event and that the view receives the current lock values.

@@ -3,7 +3,8 @@
  * current player. The constructor subscribes to the player object, so each change re-runs
  * itemChanged, which locks Triple below level 2 and Party below level 3 on the view that
  * CreateView built. The mode handlers either open a create-game dialog or bring up the landing
- * room list with the matching tab pressed, and each one reports a tracking event.
+ * room list with the matching tab pressed, and each one reports a tracking event. A Triple or Party
+ * press that arrives while the player is locked out of the mode only refreshes the locks.
  */
 using com.selmeren.client;
 using com.selmeren.client.content.dialogs;
@@ -28,10 +29,25 @@
 
         public void itemChanged(Item item)
         {
+            RefreshLocks();
+        }
+
+        private void RefreshLocks()
+        {
             // NORMAL game isn't locked at all
 
-            ((YAHomeScreenView)(view)).SetTripleLocked(Env.GetMe().getLevel() < 2);
-            ((YAHomeScreenView)(view)).SetPartyLocked(Env.GetMe().getLevel() < 3, Env.GetMe().isAdmin());
+            ((YAHomeScreenView)(view)).SetTripleLocked(IsBelowTripleLevel());
+            ((YAHomeScreenView)(view)).SetPartyLocked(IsBelowPartyLevel(), Env.GetMe().isAdmin());
+        }
+
+        private static bool IsBelowTripleLevel()
+        {
+            return Env.GetMe().getLevel() < 2;
+        }
+
+        private static bool IsBelowPartyLevel()
+        {
+            return Env.GetMe().getLevel() < 3;
         }
 
         protected override HomeScreenView CreateView()
@@ -64,6 +80,13 @@
 
         public void OnTriple()
         {
+            // The button can be pressed before the view has the current lock state.
+            if (IsBelowTripleLevel())
+            {
+                RefreshLocks();
+                return;
+            }
+
             YACreateGameDialogSimple dialog = new YACreateGameDialogSimple(1, -1, -1);
             dialog.show();
 
@@ -72,6 +95,13 @@
 
         public void OnParty()
         {
+            // Admins may enter Party at any level.
+            if (IsBelowPartyLevel() && !Env.GetMe().isAdmin())
+            {
+                RefreshLocks();
+                return;
+            }
+
             TrackerAWS.SimpleEvent(Evt.PARTY, EvtLoc.MAIN_SCREEN, false);
 
             YARoomlistDialog dialog = (YARoomlistDialog)Env.GetClient().contentPane.GetLandingScreen();
